The main window's project commands are each written out twice during startup: once to build the command into a local variable and again, a dozen lines later, to hand it to the main view model. The locals are never used again. Adding or renaming a command means editing two separate spots that can drift apart. Startup should build and attach each project command in a single statement, with the same behaviour.

In the startup method, the project command section first constructs eleven commands and the Loaded-event handler, each into its own local such as newCmd, saveCmd or onMainWindowLoadedEvent. A second block then copies every local into the matching MainViewModel property, from NewCommand through WelcomeCommand and ViewLoadedEvent. None of those locals is read again. Each command's name therefore appears in two places, and the pairing depends on the two lists lining up by eye. Leaving out one assignment would give a command that is built but never bound. Pairing the wrong local with a property, for example saveasCmd with SaveCommand, would still compile.

The simplest fix is to assign each new command straight to its property, as in viewModel.NewCommand = new NewPlaylistCommand(viewModel). One line then states both what is built and where it goes. I thought about a table of property and factory pairs, or a reflection loop over the view model's command properties. Both hide which concrete type lands in which property, and the rest of the method is written as plain statements. The grid section below uses the same two-step pattern. Rewriting it too would roughly double the size of this change, and it holds local variables that are more likely to be read later. I keep this change to the main view model's commands, so the grid block can get the same treatment on its own.

The order of effects needs checking. Today all twelve constructors run first, in the order New, Save, Open, ExportCSV, Play, Exit, Help, SaveAs, About, ChangeLanguage, Welcome and then the Loaded handler, and the properties are set afterwards in that same order. With the merged statements the constructors run in exactly that order and the properties are set in that order too. The only difference is that each property is set right after its own constructor instead of after all of them. That matters only if one command's constructor reads another command property from the main view model during construction. These constructors probably just store their parent, so this is unlikely, but it should be confirmed in the command base before relying on it. The comment about the Loaded handler being wired through ViewLoadedEvent rather than run at startup stays true and stays next to that assignment. The header comment says everything is assigned before view.Show(), and that is still true.

Two concrete cases. For the New command today, newCmd holds a NewPlaylistCommand and, twelve statements later, viewModel.NewCommand receives that same object. Afterwards viewModel.NewCommand gets a fresh NewPlaylistCommand built with viewModel as its parent in one statement, and it ends up referring to an object of the same type. For ViewLoadedEvent, today onMainWindowLoadedEvent is created and assigned at the very end. Afterwards it is created and assigned in a single statement, still the last one in the section. The section goes from twenty-four command statements to twelve.

A test only needs to check that, after startup, every one of the twelve main view model properties is non-null and holds the expected command type, with the main view model as its parent. That holds both now and after the refactor, which is the point.

@@ -64,33 +64,21 @@
 // ~
 
 // project commands
-NewPlaylistCommand newCmd = new NewPlaylistCommand(viewModel);
-SavePlaylistCommand saveCmd = new SavePlaylistCommand(viewModel);
-OpenPlaylistCommand openCmd = new OpenPlaylistCommand(viewModel);
-ExportCSVCommand exportcsvCmd = new ExportCSVCommand(viewModel);
-PlayCommand playCmd = new PlayCommand(viewModel);
-ExitCommand exitCmd = new ExitCommand(viewModel);
-HelpCommand helpCmd = new HelpCommand(viewModel);
-SaveAsPlaylistCommand saveasCmd = new SaveAsPlaylistCommand(viewModel);
-AboutCommand aboutCmd = new AboutCommand(viewModel);
-ChangeLanguageCommand changelanguageCmd = new ChangeLanguageCommand(viewModel);
-WelcomeCommand welcomeCmd = new WelcomeCommand(viewModel);
+// Each project command takes the main view model as its parent and is stored straight on it.
+viewModel.NewCommand = new NewPlaylistCommand(viewModel);
+viewModel.SaveCommand = new SavePlaylistCommand(viewModel);
+viewModel.OpenCommand = new OpenPlaylistCommand(viewModel);
+viewModel.ExportCSVCommand = new ExportCSVCommand(viewModel);
+viewModel.PlayCommand = new PlayCommand(viewModel);
+viewModel.ExitCommand = new ExitCommand(viewModel);
+viewModel.HelpCommand = new HelpCommand(viewModel);
+viewModel.SaveAsCommand = new SaveAsPlaylistCommand(viewModel);
+viewModel.AboutCommand = new AboutCommand(viewModel);
+viewModel.ChangeLanguageCommand = new ChangeLanguageCommand(viewModel);
+viewModel.WelcomeCommand = new WelcomeCommand(viewModel);
 // This object handles the main window's Loaded event; it is wired through ViewLoadedEvent rather
 // than run here.
-OnMainWindowLoadedEvent onMainWindowLoadedEvent = new OnMainWindowLoadedEvent(viewModel);
-
-viewModel.NewCommand = newCmd;
-viewModel.SaveCommand = saveCmd;
-viewModel.OpenCommand = openCmd;
-viewModel.ExportCSVCommand = exportcsvCmd;
-viewModel.PlayCommand = playCmd;
-viewModel.ExitCommand = exitCmd;
-viewModel.HelpCommand = helpCmd;
-viewModel.SaveAsCommand = saveasCmd;
-viewModel.AboutCommand = aboutCmd;
-viewModel.ChangeLanguageCommand = changelanguageCmd;
-viewModel.WelcomeCommand = welcomeCmd;
-viewModel.ViewLoadedEvent = onMainWindowLoadedEvent;
+viewModel.ViewLoadedEvent = new OnMainWindowLoadedEvent(viewModel);
 // ~
 
 // grid commands
